The encerrantes pass in CaixaRetaguarda gives up on the first coverage that fails. The coverages after it are not updated, and Sistema is left on the failing coverage, possibly with its caixa, instead of going back to the back office's own values.

One failing coverage must not stop the others, and the original coverage and caixa must be put back after the loop even when something fails. A failed coverage should be tried again on the next call without waiting out the two-minute interval, while those already handled stay throttled. Failures should be logged with the coverage id, and callers should still get no exception.

TratarReplicacaoEncerrantesBicos walks through the coverages in dicCoberturas. For each one it calls Sistema.RegistrarCobertura, looks up the last caixa of the responsible PDV, stores that caixa in Sistema.UltimoCaixa and calls Abastecimento.AtualizarEncerrantesBicosTurno. Only after the loop does it register cobOriginal again and assign caixaOriginal back. The single catch sits at the end of the method, so an exception from any coverage jumps over both the remaining iterations and the restoring statements.

That gives two separate faults with one cause. The first is that a coverage is punished for its neighbour: whatever comes later in the dictionary is never reached. The second is that global state leaks. Sistema.Cobertura and Sistema.UltimoCaixa belong to the whole process, so code that runs after a failed pass probably works against the wrong coverage without any sign of it.

The leak can also outlive the failure. cobOriginal and caixaOriginal are probably read from Sistema at the start of each call. If one call ends with the wrong coverage registered, the next call takes that coverage as the one to go back to, and even a clean pass then faithfully restores the wrong value.

Take coverages 5, 7 and 9 in that order, with AtualizarEncerrantesBicosTurno throwing for 7. Under the present lines 5 is updated, 7 throws, 9 is never touched, and Sistema stays on coverage 7 with the caixa of 7's responsible PDV. dataHoraUltimaReplicacaoEncerrantes is not set, so the next unforced call goes through 5 again and stops at 7 again. As long as 7 keeps failing, 9 gets nothing.

The restoring part belongs in a finally. I put the loop and the branch for an empty dictionary inside one try, and the finally registers cobOriginal and then assigns caixaOriginal, in the order used today. Keeping the empty branch inside the try means the restoring calls still run in that case, as they do now. If RegistrarCobertura itself throws there, the caixa is not put back. That limit exists today as well, and I accept it rather than nest a second finally.

The isolation part needs a catch per coverage, and at that point the loop body is too deep to read comfortably inside the method. I move it to atualizarEncerrantesCobertura, which takes one Data.Cobertura, does the same four steps and logs its own failure with the coverage id. The outer catch stays for what is not tied to one coverage, such as the PDV query or the restoring calls, so callers still see no exception.

Then there is the question of what the throttle should do after a partial failure. Leaving the timestamp unset, as happens today, would make every following call repeat the healthy coverages too, for as long as one of them fails. Setting it and doing nothing more would delay the retry of the failed coverage by two minutes, which is slower than the present behaviour. Neither is right, so I need to remember which coverages failed.

A HashSet of ids, idsCoberturasEncerrantesPendentes, is enough for that. The helper removes the id before it starts and adds it back in its catch. An unforced call inside the two-minute window returns only when the set is empty; otherwise somentePendentes is true and the loop handles only the pending ids. A forced call leaves somentePendentes false and covers everything, as it does now.

With the same three coverages, the first unforced call updates 5, logs the error for 7, updates 9, restores the original coverage and caixa, and sets the timestamp. A second unforced call thirty seconds later finds a difference of 0.5 minutes, which is below 2, but 7 is pending, so it tries 7 alone. If that works the set becomes empty, and a third call still inside the window returns at once.

The timestamp must not move during a pass that handles only pending coverages. If it did, a coverage that fails on every call would push the window forward each time, and 5 and 9 would not get another full pass while unforced calls arrive less than two minutes apart. So only a pass that goes through every coverage writes it, and the comment on the field has to say that instead of speaking of a completed pass.

A coverage whose responsible caixa is missing or not Aberto is not a failure. Today it is skipped and the pass still ends normally with the timestamp set, so it waits for the next window. The helper keeps that: its early return comes after the id is removed and adds nothing back. There is one more way for an id to get stuck, which is a coverage that stops being used by any active PDV. The loop would never reach it, and the set would never become empty, so ids that are absent from dicCoberturas are dropped before the loop.

The early returns for disabled pump automation and for no active PDVs leave both the timestamp and the set as they are, and the comment there has to cover both. The message saying that the update is concluded keeps its text, but it is written only when nothing is pending. That matches today, where a failed pass never reaches it.

The set is an instance field next to the timestamp, so it lives exactly as long as the throttle does. Replicador creates a CaixaRetaguarda and calls this method with forcada; whether it keeps one instance between calls still has to be checked, but the present throttle already depends on that. I also want to check how the data layer behaves after an exception. If a failed update leaves the session unusable, the coverages after it will probably fail too, but each one is then logged and becomes pending instead of being silently passed over.

A test should make the middle one of three coverages throw and then assert that the third is updated, that Sistema.Cobertura and Sistema.UltimoCaixa hold their initial values, and that no exception escapes. A second unforced call inside the window should touch only the failed coverage, and a forced one should touch all three. It is also worth checking that a coverage with a closed caixa is not retried early, and that repeated retries leave dataHoraUltimaReplicacaoEncerrantes where the last full pass set it.

@@ -3,8 +3,8 @@
  * from the local session, and runs two replication tasks that use them. The first task pulls one
  * row from the back office and passes it to Processar as an inclusion. The second rewrites
  * pump-nozzle encerrantes for each coverage used by active PDVs. That pass temporarily switches
- * the global Sistema coverage and current caixa, then restores them. It is throttled by a
- * timestamp field.
+ * the global Sistema coverage and current caixa, then restores them even when a coverage fails. It
+ * is throttled by a timestamp field, except for coverages whose last attempt failed.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Melnorel.RenlaZa.Business;
@@ -381,26 +381,35 @@
 		}
 
 		/// <summary>
-		/// Time of the last completed encerrantes pass. Starting at MinValue makes the first
-		/// unforced call pass the throttle.
+		/// Time of the last encerrantes pass that went through every coverage, even if some of them
+		/// failed. Starting at MinValue makes the first unforced call pass the throttle.
 		/// </summary>
 		private DateTime dataHoraUltimaReplicacaoEncerrantes = DateTime.MinValue;
 		/// <summary>
+		/// Ids of the coverages whose last attempt failed. An unforced call inside the throttle
+		/// window still retries these, and only these.
+		/// </summary>
+		private readonly HashSet<int> idsCoberturasEncerrantesPendentes = new HashSet<int>();
+		/// <summary>
 		/// Recomputes the nozzle encerrantes for each coverage in use by active PDVs, and only when
-		/// pump automation is enabled. Every exception is logged here and not rethrown.
+		/// pump automation is enabled. A failing coverage does not stop the others. Every exception
+		/// is logged and not rethrown.
 		/// </summary>
 		internal void TratarReplicacaoEncerrantesBicos(bool replicacaoForcada)
 		{
 			try
 			{
 				// The throttle is in minutes. For example, with the last pass at 10:00 and a call
-				// at 10:01:30, the 1.5-minute difference is below 2 and the call returns.
+				// at 10:01:30, the 1.5-minute difference is below 2 and the call returns, unless
+				// there are pending coverages to retry.
 				double tempoMinimoUltimaTentativaReplicacao = 2; //Dois minutos
+				bool somentePendentes = false;
 				if (!replicacaoForcada)
 				{
 					var dtHoje = DateTime.Now;
 					var diferenca = dtHoje.Subtract(dataHoraUltimaReplicacaoEncerrantes);
-					if (diferenca.TotalMinutes < tempoMinimoUltimaTentativaReplicacao)
+					somentePendentes = diferenca.TotalMinutes < tempoMinimoUltimaTentativaReplicacao;
+					if (somentePendentes && idsCoberturasEncerrantesPendentes.Count == 0)
 					{
 						return;
 					}
@@ -414,8 +423,8 @@
 					return;
 				}
 
-				// Early returns from here on leave the timestamp unchanged, so the next call is
-				// not throttled.
+				// Early returns from here on leave the timestamp and the pending ids unchanged, so
+				// they do not throttle the next call.
 				var lstPDVs = PDV.RecuperarPDVsAtivosUsandoEsteBancoDados();
 				if (lstPDVs.IsNullOrEmpty())
 				{
@@ -447,51 +456,45 @@
 					}
 				}
 
-				if (!dicCoberturas.IsNullOrEmpty())
-				{
-					foreach (var itemCobertura in dicCoberturas.Values)
+				// A coverage no longer used by an active PDV is never retried, so it must not stay
+				// pending.
+				idsCoberturasEncerrantesPendentes.RemoveWhere(idCobertura => !dicCoberturas.ContainsKey(idCobertura));
+
+				try
+				{
+					if (!dicCoberturas.IsNullOrEmpty())
 					{
-						// Each coverage is registered in Sistema before its responsible PDV's last
-						// caixa is looked up. This is why the saved coverage is put back after the
-						// loop.
-						Sistema.RegistrarCobertura(itemCobertura);
-
-						var ultimoCaixaPDVResponsavel = PDV.RecuperarUltimoCaixaPDVResponsavelFechamentoEncerrantes(byVendaVeiculo: true, bNivelT: false);
-						// A coverage whose responsible caixa is missing or not open is skipped.
-						// The other coverages are still processed.
-						if (ultimoCaixaPDVResponsavel == null || ultimoCaixaPDVResponsavel.Status != TiposStatusCaixa.Aberto)
+						foreach (var itemCobertura in dicCoberturas.Values)
 						{
-							if (Sistema.GerarLogsAdicionais)
+							if (!somentePendentes || idsCoberturasEncerrantesPendentes.Contains(itemCobertura.Id))
 							{
-								Util.GerarLog(TiposLog.EsmaltecServer, "O último caixa do PDV responsável pelos encerrantes não está aberto (Cobertura " + itemCobertura.Id.ToString() + ")");
+								atualizarEncerrantesCobertura(itemCobertura);
 							}
-							continue;
 						}
-
-						//Colocar o caixa do PDV responsável pelos encerrantes
-						Sistema.UltimoCaixa = ultimoCaixaPDVResponsavel;
-
-						//Atualizar os encerrantes utilizados na cobertura: vai ser atualizado no último caixa aberto do PDV responsável pelos encerrantes
-						Abastecimento.AtualizarEncerrantesBicosTurno(ultimoCaixaPDVResponsavel, MotivosSolicitacaoEncerrantes.Sistema,
-						  String.Empty, bGeracaoLocal: false, atualizarEncerrantesTurnosAnteriores: true);
 					}
-				}
-				else
-				{
-					// This message is written whether or not additional logging is enabled.
-					Util.GerarLog(TiposLog.EsmaltecServer, "Replicação dos encerrantes NÃO foi realizada pois não foram encontradas coberturas ativas neste banco de dados");
-				}
-
-				//Recolocar a cobertura atual do RETAGUARDA
-				Sistema.RegistrarCobertura(cobOriginal);
-
-				//Recolocar o caixa original do CAIXA (DO RETAGUARDA)
-				Sistema.UltimoCaixa = caixaOriginal;
-
-				//Armazenar a data/hora de última replicação dos encerrantes (para colocar um timeout de replicação para evitar problemas de multiplas replicações em um intervalo muito curto)
-				dataHoraUltimaReplicacaoEncerrantes = DateTime.Now;
-
-				if (Sistema.GerarLogsAdicionais)
+					else
+					{
+						// This message is written whether or not additional logging is enabled.
+						Util.GerarLog(TiposLog.EsmaltecServer, "Replicação dos encerrantes NÃO foi realizada pois não foram encontradas coberturas ativas neste banco de dados");
+					}
+				}
+				finally
+				{
+					//Recolocar a cobertura atual do RETAGUARDA
+					Sistema.RegistrarCobertura(cobOriginal);
+
+					//Recolocar o caixa original do CAIXA (DO RETAGUARDA)
+					Sistema.UltimoCaixa = caixaOriginal;
+				}
+
+				// A retry of pending coverages does not extend the throttle window of the others.
+				if (!somentePendentes)
+				{
+					//Armazenar a data/hora de última replicação dos encerrantes (para colocar um timeout de replicação para evitar problemas de multiplas replicações em um intervalo muito curto)
+					dataHoraUltimaReplicacaoEncerrantes = DateTime.Now;
+				}
+
+				if (Sistema.GerarLogsAdicionais && idsCoberturasEncerrantesPendentes.Count == 0)
 				{
 					Util.GerarLog(TiposLog.EsmaltecServer, "Atualização dos encerrantes concluída (preparação para replicação)");
 				}
@@ -503,5 +506,45 @@
 				Util.GerarLog(TiposLog.EsmaltecServer, "ERRO ao tratar replicação de encerrantes: " + Util.GetExceptionDetails(e));
 			}
 		}
+
+		/// <summary>
+		/// Updates the encerrantes of one coverage. It leaves Sistema on that coverage and its
+		/// caixa, so the caller must restore both. A failure is logged and the coverage becomes
+		/// pending.
+		/// </summary>
+		private void atualizarEncerrantesCobertura(Data.Cobertura cobertura)
+		{
+			idsCoberturasEncerrantesPendentes.Remove(cobertura.Id);
+			try
+			{
+				// The coverage is registered in Sistema before its responsible PDV's last caixa is
+				// looked up.
+				Sistema.RegistrarCobertura(cobertura);
+
+				var ultimoCaixaPDVResponsavel = PDV.RecuperarUltimoCaixaPDVResponsavelFechamentoEncerrantes(byVendaVeiculo: true, bNivelT: false);
+				// A coverage whose responsible caixa is missing or not open is skipped. That is not
+				// a failure, so it does not become pending.
+				if (ultimoCaixaPDVResponsavel == null || ultimoCaixaPDVResponsavel.Status != TiposStatusCaixa.Aberto)
+				{
+					if (Sistema.GerarLogsAdicionais)
+					{
+						Util.GerarLog(TiposLog.EsmaltecServer, "O último caixa do PDV responsável pelos encerrantes não está aberto (Cobertura " + cobertura.Id.ToString() + ")");
+					}
+					return;
+				}
+
+				//Colocar o caixa do PDV responsável pelos encerrantes
+				Sistema.UltimoCaixa = ultimoCaixaPDVResponsavel;
+
+				//Atualizar os encerrantes utilizados na cobertura: vai ser atualizado no último caixa aberto do PDV responsável pelos encerrantes
+				Abastecimento.AtualizarEncerrantesBicosTurno(ultimoCaixaPDVResponsavel, MotivosSolicitacaoEncerrantes.Sistema,
+				  String.Empty, bGeracaoLocal: false, atualizarEncerrantesTurnosAnteriores: true);
+			}
+			catch (Exception e)
+			{
+				idsCoberturasEncerrantesPendentes.Add(cobertura.Id);
+				Util.GerarLog(TiposLog.EsmaltecServer, "ERRO ao atualizar encerrantes (Cobertura " + cobertura.Id.ToString() + "): " + Util.GetExceptionDetails(e));
+			}
+		}
 	}
 }
